The cupom header and its item lines each work out the register data, the user order number and the COO and CCF counters on their own, with long nested null checks repeated on almost every field. The test that zeroes the totals of a self-cancelling sale is also written three times. A change to any of these rules has to be made in many places, and header and items can easily drift apart. State each rule once, or once per method for the register itself. Every value produced and every failure raised today must stay the same.

The mapping from a sale to a cupom rests on a few small rules, and the present code restates them at nearly every field. NumeroFabricacao, ModeloECF, MfAdicional, TipoECF and MarcaECF each check VendaNF, then MaquinaRegistradora, and only then read one property. The item initializer repeats the same chain for its own three register texts. The rule is always the same, that a missing document or a missing register gives null, but a reader has to check every long expression to be sure of it.

The numeric fields are harder to read. NumeroOrdemUsuario falls back to 0 instead of null, and in the header its chain sits inside a second Convert.ToInt32 around a value that is already converted. CCF and COO do the same with Convert.ToInt64, and they add a third case in which the document exists but the counter is null. Header and items carry separate copies of all three rules, and the copies already differ in form, because the item's NumeroOrdemUsuario has no outer conversion.

The totals show the third repetition. Gross, surcharge and discount are each computed from VendaNF, and each is then followed by the same condition: the sale is not an Orcamento and its COO equals its COOCancelamento. When that holds, the value just computed is overwritten with 0. If the definition of a self-cancelling cupom ever changes, three conditions must change together, and missing one gives a header whose totals contradict each other without any error.

So I want each rule written once where header and items share it, and once per method where they only share a starting point. In the header I read the document into a local named documento and its register into one named maquina, which is null when either is absent. Every register text then becomes a single check on maquina. The item loop does the same from the product's own Venda, since that is the sale the items read today.

The user order number, CCF and COO go into three private static methods that take a Venda. They suit methods because their results are plain int and long values and because header and items need exactly the same fallback. Passing the Venda also keeps the choice of sale at the call: the header passes its own sale and each item passes vendaProdutoItem.Venda. Nothing here assumes that these two are the same object, although they probably are.

I considered one method that returns the register itself, or a small private class holding all the register data. Either would have to spell out the types of the register and of fields such as MfAdicional, which this code only uses through their properties. A local declared with var takes its type from the model and avoids that. The cost is that the document and register locals are set up in two methods, two short statements each, which I find easier to follow than another class.

For the totals I start all three values at 0 and fill them only when they apply. The self-cancelling test moves into TotaisZerados, which is called once. Surcharge and discount come straight from the document, and gross is ValorTotal plus the discount minus the surcharge, built from the two values just read. That makes the relation between the three figures visible, where today each one is computed first and then perhaps erased.

The order of the two conditions guarding the totals matters. Today a non-budget sale without a VendaNF first gets a gross of 0 and then throws a NullReferenceException when the next condition reads VendaNF.COO. TotaisZerados reads the document in the same way, so calling it before the check on documento keeps that failure. With the order reversed, such a sale would pass the totals and, because documentoCancelado would be false, go on to receive items and a COO of 0. That would be a new result, and nobody is asking for it.

That early failure also lets me state the cancelled situation once. The header flag today is true when VendaNF exists and its SituacaoDocumento is Cancelado, while the item condition reads the situation again without a null check. I compute documentoCancelado once and use it for both. A budget still gets its items whatever the document says, because Orcamento comes first in the condition. A non-budget sale has a document by the time this point is reached, so the negated flag means the same as the present inequality.

Take a normal fiscal sale with ValorTotal 90, ValorDescontoGeral 15, ValorAcrescimoGeral 5, COO 120 and COOCancelamento 118. The present code computes a gross of 90 + 15 − 5, which is 100, with surcharge 5 and discount 15, and none of the three conditions resets them. In the new code TotaisZerados returns false and documento is present, so surcharge becomes 5, discount 15 and gross 100. If COOCancelamento is also 120, the present code computes the same figures and sets each to 0, while the new code never leaves 0.

Now take a budget with no VendaNF. Today its totals are 0, its register texts are null, its user order number and counters are 0, Cancelado is false and its products are mapped. With the new code TotaisZerados returns false because Orcamento is true, and documento is null, so the totals stay 0. The local maquina is null as well, which gives the null texts, and the three methods return 0. The product list is built as before, in NumeroItem order.

One quirk survives on purpose. If a fiscal sale has neither a COO nor a COOCancelamento, and both are null, the comparison is true and the totals are 0. That may or may not be what the business wants, but it is how the present condition behaves, and the same expression moves into TotaisZerados. Changing it belongs to a separate decision. Once the rule lives in one place, that decision would touch a single expression.

As far as I know, this adapter is used by the manager for issued DAVs, which passes a linked cupom, and by the PAF-ECF register manager, which passes null for it. Both only read the finished cupom, so nothing changes for them. The helpers are private, and I leave the public surface alone. In the item loop, the new locals are set after the check on ProdutoCancelado, so skipped products still never touch their Venda.

Tests should pin the results and not the structure. I would cover the normal sale and the self-cancelling sale with the figures above, a budget without a document, and a document without a register but with a COO, where the texts are null and the counter is still filled. An item whose CCF is null should report 0 next to a filled COO. A cancelled fiscal sale should have Itens null, and a non-budget sale without VendaNF should still throw a NullReferenceException.

@@ -43,35 +43,38 @@
         {
             try
             {
-                // Gross total undoes the general adjustments: ValorTotal plus discount minus
-                // surcharge. For example, 90 + 15 − 5 gives 100. A sale without VendaNF gives 0.
-                decimal valorTotalBruto = this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.ValorTotal + this.vendaZenvovia.VendaNF.ValorDescontoGeral - this.vendaZenvovia.VendaNF.ValorAcrescimoGeral;
-                // A non-budget sale whose COO equals its COOCancelamento has its gross, surcharge
-                // and discount totals all forced to 0. The same test is repeated for each of the
-                // three values, and budgets (Orcamento) skip it.
-                if(!this.vendaZenvovia.Orcamento && this.vendaZenvovia.VendaNF.COO == this.vendaZenvovia.VendaNF.COOCancelamento)
-                    valorTotalBruto = 0;
-                decimal valorTotalAcrescimos = this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.ValorAcrescimoGeral;
-                if(!this.vendaZenvovia.Orcamento && this.vendaZenvovia.VendaNF.COO == this.vendaZenvovia.VendaNF.COOCancelamento)
-                    valorTotalAcrescimos = 0;
-                decimal valorTotalDescontos = this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.ValorDescontoGeral;
-                if(!this.vendaZenvovia.Orcamento && this.vendaZenvovia.VendaNF.COO == this.vendaZenvovia.VendaNF.COOCancelamento)
-                    valorTotalDescontos = 0;
+                // A budget may have no document and a document may have no register, so both
+                // locals can be null.
+                var documento = this.vendaZenvovia.VendaNF;
+                var maquina = documento == null ? null : documento.MaquinaRegistradora;
+
+                // The three totals stay 0 for a self-cancelling sale and for a budget without a
+                // document. TotaisZerados must be tested first: it reads the document of every
+                // non-budget sale, so one without VendaNF fails here instead of giving a cupom.
+                decimal valorTotalBruto = 0;
+                decimal valorTotalAcrescimos = 0;
+                decimal valorTotalDescontos = 0;
+                if (!TotaisZerados(this.vendaZenvovia) && documento != null)
+                {
+                    valorTotalAcrescimos = documento.ValorAcrescimoGeral;
+                    valorTotalDescontos = documento.ValorDescontoGeral;
+                    // Gross undoes the general adjustments. For example, 90 + 15 - 5 gives 100.
+                    valorTotalBruto = documento.ValorTotal + valorTotalDescontos - valorTotalAcrescimos;
+                }
+
                 var cupom = new PAF_ECF.Leiaute.Entity.CupomFiscal();
                 cupom.CnpjEmpresa = cnpjEmpresa;
                 // The register fields fall back to null when either VendaNF or its
                 // MaquinaRegistradora is missing. The numeric NumeroOrdemUsuario below falls back
                 // to 0 instead.
-                cupom.NumeroFabricacao = this.vendaZenvovia.VendaNF == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora.NumeroSerie;
-                cupom.ModeloECF = this.vendaZenvovia.VendaNF == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora.Modelo;
-                cupom.MfAdicional = this.vendaZenvovia.VendaNF == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora.MfAdicional;
-                cupom.NumeroOrdemUsuario = Convert.ToInt32(this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? 0 : Convert.ToInt32(this.vendaZenvovia.VendaNF.MaquinaRegistradora.NumeroOrdemUsuario));
-                cupom.TipoECF = this.vendaZenvovia.VendaNF == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora.Tipo;
-                cupom.MarcaECF = this.vendaZenvovia.VendaNF == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora == null ? null : this.vendaZenvovia.VendaNF.MaquinaRegistradora.Marca;
-                // CCF and COO become 0 when the document or the counter itself is null, and are
-                // otherwise converted to long.
-                cupom.CCF = Convert.ToInt64(this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.CCF == null ? 0 : Convert.ToInt64(this.vendaZenvovia.VendaNF.CCF));
-                cupom.COO = Convert.ToInt64(this.vendaZenvovia.VendaNF == null ? 0 : this.vendaZenvovia.VendaNF.COO == null ? 0 : Convert.ToInt64(this.vendaZenvovia.VendaNF.COO));
+                cupom.NumeroFabricacao = maquina == null ? null : maquina.NumeroSerie;
+                cupom.ModeloECF = maquina == null ? null : maquina.Modelo;
+                cupom.MfAdicional = maquina == null ? null : maquina.MfAdicional;
+                cupom.NumeroOrdemUsuario = ObterNumeroOrdemUsuario(this.vendaZenvovia);
+                cupom.TipoECF = maquina == null ? null : maquina.Tipo;
+                cupom.MarcaECF = maquina == null ? null : maquina.Marca;
+                cupom.CCF = ObterCCF(this.vendaZenvovia);
+                cupom.COO = ObterCOO(this.vendaZenvovia);
                 cupom.NumeroDAV = this.vendaZenvovia.NumeroDAV;
                 cupom.Data = this.vendaZenvovia.Data;
                 // The title is the same fixed text for every sale, budget or not.
@@ -90,12 +93,13 @@
                 cupom.CpfCnpjAdquirente = this.vendaZenvovia.Cliente == null ? this.vendaZenvovia.CnpjCpfCliente : this.vendaZenvovia.Cliente.CNPJ;
                 cupom.CodigoAdquirente = this.vendaZenvovia.Cliente == null ? this.vendaZenvovia.CodigoCliente : this.vendaZenvovia.Cliente.Codigo;
                 // True only when VendaNF exists and its situation is Cancelado.
-                cupom.Cancelado = this.vendaZenvovia.VendaNF != null && this.vendaZenvovia.VendaNF.SituacaoDocumento == SituacaoDocumento.Cancelado;
+                bool documentoCancelado = documento != null && documento.SituacaoDocumento == SituacaoDocumento.Cancelado;
+                cupom.Cancelado = documentoCancelado;
 
                 // Items are built for budgets and for non-cancelled fiscal sales, in ascending
                 // NumeroItem order. A cancelled fiscal sale gets Itens set to null, not to an
                 // empty list.
-                if (this.vendaZenvovia.Orcamento || this.vendaZenvovia.VendaNF.SituacaoDocumento != SituacaoDocumento.Cancelado)
+                if (this.vendaZenvovia.Orcamento || !documentoCancelado)
                     cupom.Itens = CriarItensCupomLeiaute(this.vendaZenvovia.Produtos.OrderBy(o => o.NumeroItem).ToList());
                 else
                     cupom.Itens = null;
@@ -129,6 +133,10 @@
                     if (vendaProdutoItem.ProdutoCancelado != null)
                         continue;
 
+                    // Same fallbacks as the header, but starting from the product's own sale.
+                    var documento = vendaProdutoItem.Venda.VendaNF;
+                    var maquina = documento == null ? null : documento.MaquinaRegistradora;
+
                     // The item's ValorTotal is gross: ValorTotalOrig plus discount minus
                     // surcharge, for example 18 + 2 − 0 = 20. Description and unit are null
                     // without a Produto, while the code falls back to CodigoProduto.
@@ -138,12 +146,12 @@
                     {
                         NumeroDAV = vendaProdutoItem.Venda.NumeroDAV,
                         DataInclusao = vendaProdutoItem.Data,
-                        NumeroFabricacao = vendaProdutoItem.Venda.VendaNF == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora.NumeroSerie,
-                        MfAdicional = vendaProdutoItem.Venda.VendaNF == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora.MfAdicional,
-                        NumeroOrdemUsuario = vendaProdutoItem.Venda.VendaNF == null ? 0 : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora == null ? 0 : Convert.ToInt32(vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora.NumeroOrdemUsuario),
-                        ModeloECF = vendaProdutoItem.Venda.VendaNF == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora == null ? null : vendaProdutoItem.Venda.VendaNF.MaquinaRegistradora.Modelo,
-                        COO = Convert.ToInt64(vendaProdutoItem.Venda.VendaNF == null ? 0 : vendaProdutoItem.Venda.VendaNF.COO == null ? 0 : Convert.ToInt64(vendaProdutoItem.Venda.VendaNF.COO)),
-                        CCF = Convert.ToInt64(vendaProdutoItem.Venda.VendaNF == null ? 0 : vendaProdutoItem.Venda.VendaNF.CCF == null ? 0 : Convert.ToInt64(vendaProdutoItem.Venda.VendaNF.CCF)),
+                        NumeroFabricacao = maquina == null ? null : maquina.NumeroSerie,
+                        MfAdicional = maquina == null ? null : maquina.MfAdicional,
+                        NumeroOrdemUsuario = ObterNumeroOrdemUsuario(vendaProdutoItem.Venda),
+                        ModeloECF = maquina == null ? null : maquina.Modelo,
+                        COO = ObterCOO(vendaProdutoItem.Venda),
+                        CCF = ObterCCF(vendaProdutoItem.Venda),
                         NumeroItem = vendaProdutoItem.NumeroItem,
                         CodigoProduto = vendaProdutoItem.Produto == null ? vendaProdutoItem.CodigoProduto : vendaProdutoItem.Produto.Codigo,
                         DescricaoProduto = vendaProdutoItem.Produto == null ? null : vendaProdutoItem.Produto.DescricaoSaida,
@@ -180,6 +188,48 @@
             return listaItens;
         }
 
+        /// <summary>
+        /// True for a non-budget sale whose COO equals its COOCancelamento. Its gross, surcharge
+        /// and discount totals are all 0. Budgets (Orcamento) always give false.
+        /// </summary>
+        private static bool TotaisZerados(Venda venda)
+        {
+            return !venda.Orcamento && venda.VendaNF.COO == venda.VendaNF.COOCancelamento;
+        }
+
+        /// <summary>
+        /// User order number of the sale's register, or 0 without a document or a register.
+        /// </summary>
+        private static int ObterNumeroOrdemUsuario(Venda venda)
+        {
+            if (venda.VendaNF == null || venda.VendaNF.MaquinaRegistradora == null)
+                return 0;
+
+            return Convert.ToInt32(venda.VendaNF.MaquinaRegistradora.NumeroOrdemUsuario);
+        }
+
+        /// <summary>
+        /// CCF as long, or 0 when the document or the counter itself is null.
+        /// </summary>
+        private static long ObterCCF(Venda venda)
+        {
+            if (venda.VendaNF == null || venda.VendaNF.CCF == null)
+                return 0;
+
+            return Convert.ToInt64(venda.VendaNF.CCF);
+        }
+
+        /// <summary>
+        /// COO as long, or 0 when the document or the counter itself is null.
+        /// </summary>
+        private static long ObterCOO(Venda venda)
+        {
+            if (venda.VendaNF == null || venda.VendaNF.COO == null)
+                return 0;
+
+            return Convert.ToInt64(venda.VendaNF.COO);
+        }
+
         public PAF_ECF.Leiaute.Entity.CupomFiscal CupomFiscalLeiaute
         {
             get { return cupomFiscalLeiaute; }
